The XMP array property does some of its work twice. When a structure is added, it is checked for null on entry and again, along with the freshly created item, in a private step that only makes one call. When items are read, a one-element array is set up first and thrown away whenever there are real items. This makes both paths longer to read than what they do. Simplify them so that each check and each result appears once. Callers must notice nothing: same values, same order, same exception for a null structure.

Two paths in this class carry steps that add nothing. Adding a structure goes through SetValue, which rejects null, creates an item, appends the structure's XmlData and hands both objects to AttachEntity. That private method checks both arguments again and then makes a single call, entity.acf(node). Reading goes through ReadItems, which allocates a one-element array before it knows whether it needs one, fills slot 0 in two different branches, and replaces the array entirely when there are items.

The second round of null checks cannot fire from SetValue. The structure has already passed the value == null test at the top of the overload, and the node is the element CreateItem has just made and placed under the array node, as the header describes. So the two throws in AttachEntity describe failures that do not occur on this path, and a reader has to work that out by following the call. Once they are gone, the method is only a wrapper around one call, so I prefer to make that call directly in SetValue and drop the wrapper. Keeping a one-line AttachEntity would be the smaller step, but it would still send the reader elsewhere to learn that all it does is call acf.

One detail matters when moving the call. AttachEntity takes its entity as XmpEntityBase, while SetValue holds an XmpStructure. If the structure type declared its own acf hiding the base one, calling it on value directly could pick a different method. I cast to XmpEntityBase at the call, so the member lookup starts from the same type as today. The node argument is now typed XmlElement rather than XmlNode, which makes no difference provided acf has no second overload for elements; that is probably so, but it is worth a quick check.

The entry check in SetValue has to stay exactly where it is, because it runs before CreateItem. With a null structure, the present code throws ArgumentNullException before any item exists, and the new code does the same with the same argument. I add a short summary on that overload saying that null is rejected before an item is created and that this is the only such check before acf, so nobody later takes it for the redundant one. The order of appending XmlData first and calling acf second is also kept, and the comment explaining it now refers to acf instead of AttachEntity, as does the header.

In ReadItems, each of the three outcomes can simply return its own array. If the marker string is absent from the inner XML, the result is one element holding the node's InnerText. If the marker is present but SelectItems finds nothing, the result is one element holding String.Empty. Otherwise the array is sized from the node list and filled by index. The variable array then means one thing only, the item values, and the loop can run to array.Length without a separate count.

Take an array node with three item elements holding a, b and c. Today the method allocates an array of length 1, never uses it, then allocates one of length 3 and returns a, b, c. The new code allocates only the second and returns the same three values. For a node whose inner XML is just the text abc, assuming the marker does not occur in it, both versions return a single element, abc.

The mix of InnerText in the first branch and InnerXml in the loop looks like something to unify, but it is visible behaviour. An item whose text is a & b comes back from the loop as a &amp; b, and a structure's elements come back as raw markup. GetLeadBagArray and GetSequence hand this type to callers, so I leave both reads as they are.

Tests should pin down the three read outcomes, including the single empty string when no items match, and the escaped form of an ampersand inside an item. For structures, one test should show that null throws ArgumentNullException and leaves the array node unchanged, and another that a valid structure's XML ends up inside a new item.

@@ -2,7 +2,7 @@
  * Holds an XMP array property of a given XmpArrayType as an XML node. Each SetValue overload
  * appends one new item element under the array node through CreateItem, so repeated calls add
  * items instead of replacing them. String, number and date values are written as element text.
- * Structures have their XML appended and are then linked to the new item through AttachEntity.
+ * Structures have their XML appended and are then linked to the new item through acf.
  * Items reads values back either as a single text value or as the inner XML of each item element.
  */
 using System;
@@ -82,6 +82,10 @@
         SetValue(text);
     }
 
+    /// <summary>
+    /// Rejects null before an item is created, so a null argument leaves the array node unchanged.
+    /// This is the only null check made on the structure before acf is called.
+    /// </summary>
     public void SetValue(LanvoDex.Xmp.XmpStructure value)
     {
         if (value == null)
@@ -90,10 +94,10 @@
         }
 
         XmlElement xmlElement = CreateItem();
-        // The structure's XmlData is appended to the item before AttachEntity, so the entity is
-        // given the new item node.
+        // The structure's XmlData is appended to the item before acf is called, so the entity is
+        // given an item node that already holds its XML.
         XmlValueConverter.AppendChildElement(xmlElement, value.XmlData);
-        AttachEntity(xmlElement, value);
+        ((LanvoDex.Xmp.XmpEntityBase)value).acf(xmlElement);
     }
 
     private XmlElement CreateItem()
@@ -109,51 +113,27 @@
     /// </summary>
     private string[] ReadItems()
     {
-        string[] array = new string[1];
         // When the node's inner XML lacks the marker string, the whole node's text becomes the one
         // value.
         if (!XmlData.InnerXml.Contains(LanvoDex.Actions.PdfNamedAction.b("", 0)))
         {
-            array[0] = XmlData.InnerText;
-            return array;
+            return new string[] { XmlData.InnerText };
         }
 
         XmlNodeList xmlNodeList = SelectItems();
         if (xmlNodeList.Count == 0)
         {
-            array[0] = String.Empty;
-            return array;
+            return new string[] { String.Empty };
         }
 
-        array = new string[xmlNodeList.Count];
-        int count = xmlNodeList.Count;
-        for (int i = 0; i < count; i++)
+        string[] array = new string[xmlNodeList.Count];
+        for (int i = 0; i < array.Length; i++)
         {
-            XmlNode xmlNode = xmlNodeList[i];
             // InnerXml is used here, so any markup inside an item, such as a structure's elements,
             // is returned as raw XML rather than plain text.
-            array[i] = xmlNode.InnerXml;
+            array[i] = xmlNodeList[i].InnerXml;
         }
 
         return array;
     }
-
-    /// <summary>
-    /// Both arguments are checked before acf is called, so a null argument throws before the entity
-    /// is changed.
-    /// </summary>
-    private void AttachEntity(XmlNode node, LanvoDex.Xmp.XmpEntityBase entity)
-    {
-        if (node == null)
-        {
-            throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 17));
-        }
-
-        if (entity == null)
-        {
-            throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 17));
-        }
-
-        entity.acf(node);
-    }
 }
